The sequence collection page shows the captured images in a grid, but nothing on it says how many there are. For a long sequence the user has to scroll and count by hand to check that every expected image was taken.

Show the number of captured images at the right of the header, next to the sequence name. It should count only captured images, stay correct if images are added or removed while the page is open, and be hidden whenever the empty-state message replaces the grid. Opening the page and picking an image must work as they do today.

The header today holds exactly two things: the back button and a label bound to SequenceName. The children of title_layout are return_btn and m_title, and nothing in that row says anything about the size of the sequence. The body switches between the grid and an empty-state message on CollectionsGridVis, so the page distinguishes "some" from "none" and goes no further. A user who wants to know whether all the expected images are there has to count cells.

The information is already within reach. The view model is the page's BindingContext, and its CollectionItemSource property is the one that fills the grid. What is missing is a step that turns that collection into a number and puts it in the header. I can do this entirely inside the page, without asking the view model for a new member, which keeps the change to the one class that has the display need.

The obvious short route is a label bound to CollectionItemSource.Count, in the same style as the SequenceName binding. I don't take it for two reasons. It depends on the collection's concrete type offering a Count that raises change notifications, which I would have to check. It would also count every entry, whatever it is, and that second point matters more.

The tap handler's own summary says what happens when the tapped parameter is not a PatientImageCaptureItem: the exception is caught and the page stays open. So the page already allows for entries in the grid that aren't captured images. A count that included them would overstate the sequence, so I count only entries that are PatientImageCaptureItem, the same type test the page relies on for a selection.

A value converter on the label's text could do the filtering, but a converter runs only when the bound property itself is raised. If the view model keeps one collection and adds to it, the converter would never run again and the header would go stale. I therefore want the page to hold the collection, so that it can react both when the collection is replaced and when its contents change.

A private bindable property on the page, bound to CollectionItemSource, does that neatly. Its property-changed callback covers replacement, and I don't need to know how the view model announces its changes or match property names in a handler. For changes within the collection I listen to INotifyCollectionChanged when the collection offers it. When it doesn't, the number is still right at each replacement and each time the page appears.

Lifetime needs care here. The calling page builds this one with new SequenceCollectionPage(vm) and passes its own view model, so the collection probably outlives the modal page. A handler attached in the constructor and never detached would keep every closed page alive. I attach in OnAppearing and detach in OnDisappearing, calling the base method in both, since the base page may do work of its own there.

One method handles both directions. WatchItems first drops whatever it was listening to, then picks up the current collection only if the page is on screen. Because it always detaches first, two appearances in a row can't leave the handler attached twice, and a replaced collection is released at once. OnAppearing also recounts, which covers anything that changed while the page was hidden and not listening.

Order in the constructor matters. The label is created in SetupLayout, and setting the binding can fire the callback immediately because BindingContext is already assigned. So the binding has to come after SetupLayout; placed before it, ShowItemCount would reach a null count_label. At that moment on_screen is still false, so the first callback only writes the number and attaches nothing.

For visibility I bind the label to CollectionsGridVis, the flag the header comment names for the grid and the message. I considered hiding the label when the count is zero, but that would be a second rule that could disagree with the first, for example a number shown above the message saying there are no images. With the shared flag the count appears exactly when the grid does. The cost is that a visible grid with no captured images reads 0, which is true.

Layout has one trap: m_title is tail-truncated, and a long name competes for width with anything else in the horizontal row. The count uses EndAndExpand, so with a short name it sits at the right edge, and it gets a minimum width of 40 so that the name gives way before a normal two- or three-digit number does. I keep it to a bare number, because any word around it would need an entry in the string resources and plural handling.

Take a sequence whose collection holds three PatientImageCaptureItem entries and one entry of another type, with CollectionsGridVis true. Under the present lines the header shows the arrow and the name, nothing more. Under the new lines it also shows 3. If a fourth captured image is added while the page is open and the collection raises its change event, OnItemsChanged queues ShowItemCount on the main thread and the header reads 4.

Now take an empty sequence with CollectionsGridVis false. Today the header has just the arrow and the name, and it looks the same afterwards: the label's text is 0, but the label is invisible. A null collection follows the same path, since ShowItemCount skips the loop and leaves the count at zero. If the flag later turns true, the label appears with the number from the latest recount.

A test should pin down the mixed collection giving 3 rather than 4, an add and a remove while the page is on screen each moving the number, and a replaced collection being counted while the old one no longer has any effect. It should also check that after OnDisappearing the collection has no handler left from the page, and that a later OnAppearing brings the number up to date. The constructor signature stays as it is, so the existing push of this page needs no change. The comment at the top of the file should mention the count, because it describes what the header holds and what the flag controls.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal page with a grid of the captured images in the view model's current sequence,
- * under a header holding a back button and the sequence name. The grid and an empty-state message
- * are both bound to the same CollectionsGridVis flag, the message through a negating converter, so
- * the message shows when the grid is hidden. Tapping a grid item passes that item's index to the
- * view model and then closes the page.
+ * under a header holding a back button, the sequence name and the number of captured images. The
+ * grid, the number and an empty-state message are all bound to the same CollectionsGridVis flag,
+ * the message through a negating converter, so the message shows when the grid and the number are
+ * hidden. The number is kept up to date while the page is on screen. Tapping a grid item passes
+ * that item's index to the view model and then closes the page.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using MineVik.DataModel.Aquarium;
@@ -23,7 +26,21 @@
 {
     public class SequenceCollectionPage : BaseContentPage
     {
+        // Holds the view model's collection, so the page hears when it is replaced by another one.
+        static readonly BindableProperty CapturedItemsProperty = BindableProperty.Create(
+            "CapturedItems", typeof(IEnumerable), typeof(SequenceCollectionPage), null,
+            propertyChanged: (bindable, old_value, new_value) =>
+            {
+                var page = (SequenceCollectionPage)bindable;
+                page.WatchItems();
+                page.ShowItemCount();
+            });
+
         PatientImageCaptureViewModel vm;
+        Label count_label;
+        INotifyCollectionChanged watched_items;
+        bool on_screen;
+
         public SequenceCollectionPage(PatientImageCaptureViewModel view_model)
         {
             this.vm = view_model;
@@ -34,6 +51,9 @@
             Title = this.vm.SequenceName;
             BindingContext = this.vm;
             SetupLayout();
+            // Bound after the layout is built, because the first value already writes to the count
+            // label. This is the same property that fills the grid.
+            this.SetBinding(CapturedItemsProperty, "CollectionItemSource");
         }
 
         void SetupLayout()
@@ -64,6 +84,21 @@
             // Tail truncation keeps a long sequence name on one line beside the back button.
             m_title.SetBinding(Label.TextProperty, "SequenceName");
 
+            // The minimum width makes a long sequence name give way before the number does.
+            count_label = new Label
+            {
+                FontSize = 16,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                MinimumWidthRequest = 40,
+                Margin = new Thickness(0, 0, 15, 17),
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            // The same flag as the grid, so no number stands above the empty-state message.
+            count_label.SetBinding(Label.IsVisibleProperty, "CollectionsGridVis");
+
             StackLayout title_layout = new StackLayout
             {
                 HeightRequest = 55,
@@ -72,7 +107,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10,
-                Children = { return_btn, m_title }
+                Children = { return_btn, m_title, count_label }
             };
             #endregion
 
@@ -110,6 +145,56 @@
             ActivityIndicator.Content = content_stack;
             ActivityIndicator.IsClippedToBounds = true;
             Content = ActivityIndicator;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            on_screen = true;
+            WatchItems();
+            // Catches up with changes made while the page was not listening.
+            ShowItemCount();
+        }
+
+        protected override void OnDisappearing()
+        {
+            on_screen = false;
+            WatchItems();
+            base.OnDisappearing();
+        }
+
+        // Listens to the current collection only while the page is on screen, so a closed page is
+        // not kept alive by a collection that outlives it.
+        void WatchItems()
+        {
+            if (watched_items != null)
+                watched_items.CollectionChanged -= OnItemsChanged;
+
+            watched_items = on_screen ? GetValue(CapturedItemsProperty) as INotifyCollectionChanged : null;
+
+            if (watched_items != null)
+                watched_items.CollectionChanged += OnItemsChanged;
+        }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(ShowItemCount);
+        }
+
+        // Counts captured images only; entries of any other type cannot be selected either.
+        void ShowItemCount()
+        {
+            int count = 0;
+            var items = GetValue(CapturedItemsProperty) as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item is PatientImageCaptureItem)
+                        count++;
+                }
+            }
+            count_label.Text = count.ToString();
         }
 
         /// <summary>
